The method logs random integers drawn from Unity's shared random generator, so two calls with identical switches and counts print different numbers. That makes it impossible to compare the console output of two runs line by line. Please add an opt-in public static setting, off by default, with a configurable integer seed, that makes the random values repeat on every call with the same settings. Using it must not disturb the random numbers the rest of the game draws afterwards. With the setting off, the method must behave exactly as today.

Each random loop draws its number with UnityEngine.Random.Range(0, 100) and logs it on each pass. That generator is one global state shared by everything in the game, and nothing at the top of the method touches it: the body goes straight from the opening brace to the first openForLoop check. The values therefore depend on whatever was drawn before the call, and the call itself advances the state. The header speaks of a fixed sequence of messages, but that holds only for their order and number, not for the content of the random ones.

What is needed is a way to pin the starting point of the draws. I add two public static fields next to the existing ones, useFixedSeed and randomSeed, since static fields such as whileLoopCycleCount are already how a caller configures this class. The parameterless signature and the object return type stay as they are, so existing calls keep compiling. The switch defaults to false, which means nobody gets repeatable numbers without asking for them.

Seeding belongs at entry, once per call, rather than beside each draw. If I reseeded just before every Range call, each pass of the loop would log the same integer, which destroys the variety the block is there to give. Seeding once at the top lets the values vary within a call while the whole run of them repeats from one call to the next. It also covers every later draw in the same call without touching the draws themselves. A private System.Random would isolate the game too, but it would mean replacing the Range calls and choosing between two generators at each one.

Seeding a shared generator has a side effect that matters more than the feature: after the call, any other code would continue from the seeded state and become predictable as well. So I save UnityEngine.Random.state before InitState and assign it back just before the method returns null. With the option on, later draws elsewhere carry on as if the method had never consumed any numbers. With it off, neither the save nor the restore runs, and the state advances as it does now.

Take forLoopCycleCount at 3. Under the present lines, the two random loops log six integers from 0 to 99 between them, and a second call carries on from wherever the state then stands, so its six are in general different. With useFixedSeed true and randomSeed 7, both calls start from the state InitState(7) gives, and both log the same six integers in the same order. The range is still 0 to 99, because the Range arguments do not change. With useFixedSeed false, both calls behave as in the first case.

There are a few edges. A log callback could flip useFixedSeed while the method is running, so I copy the switch into a local and use that for both the seeding and the restore; otherwise the saved state could be lost, or an empty one written back. A callback that itself draws from the shared generator would still shift the later values, and I accept that. A count of zero makes the loop log nothing, and the state is still put back. Zero and negative seeds need no special treatment, as InitState takes any int. I read Random.state only when the option is on, so the default path gains no new engine call.

The header needs adjusting too, because it counts three switches and says nothing about random content. I narrow that sentence to the logging blocks and describe the fourth switch separately. The comment above the random draw gets a line saying when its values repeat. Random.State and InitState are missing from very old Unity releases, so the project's editor version should be checked.

A test should collect messages through Application.logMessageReceived and make two calls with the option on and one seed, expecting identical lists. It should also set a known state, call the method with the option on, and check that the next Random.Range result matches the one drawn from that state without the call. A last case should confirm that with the option off, changing randomSeed makes no difference from the same starting state.

@@ -1,14 +1,26 @@
 /*
- * Emits a fixed sequence of console messages and returns null. The method gates each block on one
- * of three public static switches of the class. Each loop runs as many times as one of two public
- * static counts says. With the defaults, four for loops and three while loops log 7000 lines and
- * three if/else blocks log 3, 7003 in all.
+ * Emits console messages in a fixed order and returns null. The method gates each logging block on
+ * one of three public static switches of the class. Each loop runs as many times as one of two
+ * public static counts says. With the defaults, four for loops and three while loops log 7000 lines
+ * and three if/else blocks log 3, 7003 in all.
+ *
+ * Some of the messages are random ints. A fourth switch, useFixedSeed, makes them repeat from call
+ * to call by seeding UnityEngine.Random with randomSeed. The random state found on entry is then
+ * put back before the method returns, so that the seeding does not leak into the rest of the game.
  */
 using UnityEngine;
 public static class V8803685E8430648
 {
     public static object L5524604I7617190VDORR()
     {
+        // Copied once, so that a log callback that flips the switch cannot upset the restore below.
+        bool seeded = useFixedSeed;
+        UnityEngine.Random.State callerState = default(UnityEngine.Random.State);
+        if (seeded)
+        {
+            callerState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(randomSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -21,6 +33,7 @@
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 // Each pass logs a fresh Random.Range(0, 100) int, so values lie from 0 to 99.
+                // With useFixedSeed on, the run of values is the same on every call.
                 int number = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(number);
             }
@@ -102,6 +115,11 @@
             string text = "927831";
             UnityEngine.Debug.Log(text);
         }
+        if (seeded)
+        {
+            // Later draws elsewhere go on as if this method had drawn nothing.
+            UnityEngine.Random.state = callerState;
+        }
         // Returns null on every path.
         return null;
     }
@@ -118,4 +136,16 @@
     /// With openWhile false, this count has no effect, as only the while loops read it.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// When true, the random ints that a call logs repeat on every call with the same randomSeed,
+    /// switches and counts. When false, they come from the shared random state as it stands.
+    /// </summary>
+    public static bool useFixedSeed = false;
+
+    /// <summary>
+    /// Seed applied at the start of each call while useFixedSeed is true. Any int will do, zero and
+    /// negative values included. With useFixedSeed false, it has no effect.
+    /// </summary>
+    public static int randomSeed = 1;
 }
